When the in-game menu opens with an unexpected set of buttons, or a background of the wrong height, nothing records how it was set up. We have to guess which options the caller passed, what the tutorial state was and which buttons counted towards the height. Development builds should leave a readable trace of this each time the menu is set up. Release builds should stay silent and the menu should behave as it does now.

The tail of Setup turns a handful of inputs into one number. The background height is 45, plus two rows of cellHeight, plus one scaled row per active child of the grid. Once that value is assigned, the ingredients are gone: the count, the scale, the previous height and the flags the caller passed are all locals or live state that nobody writes down. If a tester sees a menu that is one row too tall, the screen shows the result but not whether an extra button was active or the scale was off.

The flags matter because callers differ. The login code calls Setup(false, false), while the panel initialiser passes its own register flag and true for logout. The tutorial state and the rate button probably influence what is visible too, so I want them in the same message. One line per setup, written after the height is assigned, suits this better than a message at each visibility decision, because the final state is what has to be compared with the screen. I read slider.height back instead of repeating the formula, so the message reports what the sprite actually holds, even if its setter adjusts the value.

Take cellHeight 75, scale 1, five active buttons and a previous height of 645. The present lines set 45 + 150 + 375 = 570 and say nothing. The new lines set the same 570 and, in a development build, also report active=5 with the five names, cellHeight=75, scale=1 and height 645 -> 570. For the login call the same message starts with register=False, logout=False, and if there is no realm state at that moment it says tutorial=no realm state rather than claiming the tutorial is inactive. Those two cases deserve different words, since a missing realm state is itself a useful clue.

The rate button can be null, so the message distinguishes "not in layout" from "hidden". The names are gathered with the activeSelf test on the grid's direct children, so a parent that is still inactive does not empty the list. The Debug.isDebugBuild check comes first in the helper, which means release builds neither build the list nor format the text. I use plain Debug.Log rather than a warning, because opening the menu is normal and not a fault.

The diagnostics only read state, so the layout arithmetic and the Reposition call that follows stay as they are. I also leave alone the sliderPos adjustment, which is computed there without being assigned back in those lines; acting on it would move the background, and that is a separate decision. A test should pin down that one message appears per Setup in a development build, that its count matches the number of listed names, that a null realm state and a missing rate button do not throw, and that the height is the same with and without logging.

@@ -115,6 +115,8 @@
             Vector3 sliderPos = slider.transform.localPosition;
             sliderPos.y -= (oldheight - slider.height) * 0.5f;
 
+            LogMenuSetup(showRegisterButton, showLogoutButton, activeChildren, oldheight, slider.height);
+
             // Lays the grid out again after the visibility and scale changes above.
             m_grid.Reposition();  
         }
@@ -210,5 +212,35 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Writes one line with the inputs of Setup, the buttons left active and the resulting
+        /// background height. Only development builds write it.
+        /// </summary>
+        private void LogMenuSetup(bool showRegisterButton, bool showLogoutButton, int activeChildren, int oldHeight, int newHeight)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            // A missing realm state is reported apart from a tutorial that is not running.
+            string tutorial = ClientRealmState == null ? "no realm state" : (ClientRealmState.TutorialActive ? "active" : "inactive");
+            string rate = m_rateUsButton == null ? "not in layout" : (m_rateUsButton.gameObject.activeSelf ? "shown" : "hidden");
+
+            // Same test as the count in Setup, so the names match the number reported.
+            List<string> activeNames = new List<string>();
+
+            foreach (Transform child in m_grid.transform)
+            {
+                if (child.gameObject.activeSelf)
+                    activeNames.Add(child.name);
+            }
+
+            Debug.Log(string.Format(
+                "GameMenuPanel setup: register={0}, logout={1}, tutorial={2}, rate={3}, active={4} [{5}], cellHeight={6}, scale={7}, height {8} -> {9}",
+                showRegisterButton, showLogoutButton, tutorial, rate, activeChildren, string.Join(", ", activeNames.ToArray()),
+                m_grid.cellHeight, m_grid.transform.localScale.x, oldHeight, newHeight));
+        }
+
 	}
 }
